The Gray property of PdfCalGrayColor promises a value from 0 to 1, but two awkward inputs get past its check. NaN is accepted silently, and the color then hands it on as a color component and no longer matches itself when compared. Negative zero is accepted too and keeps its sign, although it simply means black. Assigning NaN should fail at once with an ArgumentOutOfRangeException whose text says that NaN is the problem, and negative zero should be read back as plain zero. Every other value, and the existing out-of-range error, must behave as today.

The Gray setter guards its range with one condition: it throws when value is below 0.0 or above 1.0, and otherwise stores whatever it was given in the gray field. That is the right test for ordinary numbers, and it catches both infinities as well, since positive infinity is greater than 1.0 and negative infinity is less than 0.0. The trouble is that the condition describes what is forbidden, not what is allowed, and a double has two values that slip between those descriptions.

The first is NaN. Every ordered comparison with NaN is false, so both halves of the condition are false, nothing is thrown and the field ends up holding NaN. This is not a far-fetched input: a gray level computed as a ratio gives NaN when both parts are 0.0. The mistake then surfaces far from where it was made, because CopyComponents writes the field straight into the array it is given. Whatever consumes that array probably turns it into page content, where NaN has no meaning at all.

NaN also upsets comparison. Equals finishes with pdfCalGrayColor.Gray == this.Gray, and NaN == NaN is false, so a color that holds NaN does not equal even itself. I could patch that by comparing with double.Equals, but it would only make a meaningless color compare neatly. The better place to act is the point of entry: if the field can never hold NaN, the existing == is correct as it stands, and I only want a short comment there saying what it relies on.

The second value is negative zero. It compares equal to 0.0, so it is neither less than 0.0 nor greater than 1.0, and it is stored with its sign. It is a legitimate way of saying black, and it arises easily, for instance when a zero is multiplied by a negative factor. Throwing for it would break callers who rightly pass it today. Yet the sign is of no use to anyone, and newer .NET runtimes format such a value as "-0", which could find its way into text made from the component. How the numbers are finally written still has to be checked, but a component that is documented as running from 0 to 1 should not carry a minus sign in any case.

So the two inputs deserve different treatment: NaN is an error and is refused, while negative zero is harmless and is stored as 0.0. I want both rules in one private static helper, NormalizeGray, which the setter calls and whose result it stores. The existing range check moves into it unchanged, so the whole definition of an acceptable gray value sits in one place, and the setter shrinks to a single assignment. The order matters a little for readers: the NaN test goes first, with a comment explaining why the range check would not catch it.

I did consider folding NaN into the present condition by inverting it, so that anything not between 0.0 and 1.0 throws. It is shorter, but the caller would then read "Gray cannot be less than 0 or greater than 1" for a value that is neither, which points the wrong way. A separate test allows a text of its own, "Gray cannot be NaN". The exception type stays ArgumentOutOfRangeException with the parameter name "Gray", so code that already catches the range failure catches this one too. Cleaning the value inside CopyComponents is the other option, but the property would go on returning the bad value, and the caller would never learn of the error.

Two examples show the difference. With Gray = double.NaN, the present setter stores NaN, the getter returns NaN and CopyComponents puts NaN at the given offset; under the new lines the assignment throws, and the field keeps the value it had before, which is 0.0 on a color where Gray has not been set. With Gray = -0.0, the present setter stores -0.0, so 1.0 / color.Gray is negative infinity; under the new lines 0.0 is stored and the same expression gives positive infinity.

Ordinary inputs are untouched. 0.5 passes both tests, is not equal to 0.0 and is returned as it came; 1.0 is still accepted; -0.1 and 1.1 still throw with the same text as now. The color space class creates its colors with new PdfCalGrayColor(this), and that keeps working, since the constructor needs nothing new and the field initializer already gives a valid plain 0.0.

The documentation should state the tighter promise as well. The property needs its exception described, along with the fact that negative zero is read back as zero, because callers can notice both. The field comment and the summary of CopyComponents can then say what the stored and copied value is guaranteed to be, which helps whoever writes the next consumer of the component array.

A test should pin down that NaN throws ArgumentOutOfRangeException and leaves a previously set gray, say 0.25, in place. For negative zero a plain equality assertion proves nothing, as -0.0 == 0.0 is true either way; the test has to look at the sign, through the reciprocal or BitConverter.DoubleToInt64Bits, both on the property and on the component written by CopyComponents. Cases for 0.0, 0.5, 1.0, both infinities and values just outside the range guard what must not move.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Gray value. Value from 0 to 1, where 0 is black, 1 is white.
         /// </summary>
+        /// <remarks>
+        /// Never NaN and never negative zero, see <see cref="M:Mivoza.Pdf.Graphics.PdfCalGrayColor.NormalizeGray(System.Double)" />.
+        /// </remarks>
         private double gray = 0.0;
 
         /// <summary>
@@ -24,6 +27,12 @@
         /// <summary>
         /// Gray value. Value from 0 to 1, where 0 is black, 1 is white
         /// </summary>
+        /// <remarks>
+        /// Negative zero is accepted as black and is read back as zero.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1 or is not a number (NaN).
+        /// </exception>
         public double Gray
         {
             get
@@ -32,11 +41,7 @@
             }
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
-                }
-                this.gray = value;
+                this.gray = PdfCalGrayColor.NormalizeGray(value);
             }
         }
 
@@ -57,6 +62,7 @@
             {
                 return false;
             }
+            // The setter refuses NaN, so equal gray values always compare as equal here.
             return pdfCalGrayColor.Gray == this.Gray;
         }
 
@@ -83,6 +89,7 @@
 
         /// <summary>
         /// Calculates color components and puts results into color array.
+        /// The gray component is always a number from 0 to 1, never NaN or negative zero.
         /// </summary>
         /// <param name="colorComponents">Color components.</param>
         /// <param name="offset">Offset in the destination array.</param>
@@ -92,5 +99,32 @@
             colorComponents[offset] = this.gray;
             return 1;
         }
+
+        /// <summary>
+        /// Checks a gray value and brings it to the form in which it is stored.
+        /// </summary>
+        /// <param name="value">Gray value to check.</param>
+        /// <returns>The same value, except that negative zero is returned as zero.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1 or is not a number (NaN).
+        /// </exception>
+        private static double NormalizeGray(double value)
+        {
+            // Every ordered comparison with NaN is false, so the range check below would let it through.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("Gray", "Gray cannot be NaN");
+            }
+            if (value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
+            }
+            // Negative zero is equal to zero and passes the range check, so its sign is dropped here.
+            if (value == 0.0)
+            {
+                return 0.0;
+            }
+            return value;
+        }
     }
 }
